When a station is renamed, its stored PLC read record keeps the old station name forever, while the equipment name on the same row already shows the new one. Each report should refresh the station name, so the row describes the station as it is now configured.

InsertData keeps one row per station number. On the first report it builds a new plcdataEntity from the station and the reading. On later reports it overwrites only equipmentName, equipmentNo and the read fields, plus ModifiedTime. stationName is never touched again, and the comment says so on purpose. The result is an inconsistent row. equipmentName is taken from model.stationEntity.stationName on every report, but stationName is not.

Take station "S01", first reported with stationName "Conveyor A" and later reported as "Conveyor A2". Today the row ends up with stationName "Conveyor A" and equipmentName "Conveyor A2". After the fix both read "Conveyor A2". stationNo stays as it was, because it is the lookup key. CreatedTime also stays, as the first-report timestamp.

I could add one more assignment to the update branch. But the two branches already list the same report fields twice, once in the object initializer and once as property sets. That duplication lets stationName be set in the insert path and left out of the update path. So I am pulling the fields shared by both branches into one private static helper that copies the station and read fields from the report onto an entity. The insert branch still sets stationNo and CreatedTime itself and then calls the helper. The update branch calls the helper and then stamps ModifiedTime.

The note about equipmentName coming from the station name moves into the helper, because that is now where the mapping lives. The update branch comment has to change, since stationName is no longer frozen. Nothing else a caller sees changes. The success and failure results, the exception handling and the tracked lookup all stay the same. The helper is private, so the service's public surface and the interface are untouched. A test should report the same station number twice with different names. It should then check that stationName and equipmentName both show the second name, and that CreatedTime still holds the first value.

@@ -109,6 +109,21 @@
 
 
         /// <summary>
+        /// Copies the station and read fields of a report onto a record. Shared by the insert and
+        /// update branches of InsertData so both write the same fields.
+        /// </summary>
+        private static void ApplyReport(plcdataEntity entity, insertPlCData model)
+        {
+            // equipmentName is filled from the station name, not from a separate equipment name.
+            entity.stationName = model.stationEntity.stationName;
+            entity.equipmentNo = model.stationEntity.stationEquipment;
+            entity.equipmentName = model.stationEntity.stationName;
+            entity.readResult = model.result;
+            entity.readMessage = model.message;
+            entity.readData = model.readData;
+        }
+
+        /// <summary>
         /// Keeps one row per station number. The first report for a station inserts a row, and
         /// later reports overwrite that row.
         /// </summary>
@@ -121,19 +136,12 @@
                 var Station =await _repository.Find(t=>t.stationNo == model.stationEntity.stationNo, true).FirstAsync();
                 if (Station == null)
                 {
-                    // equipmentName is filled from the station name, not from a separate equipment
-                    // name.
                     var entity = new plcdataEntity()
                     {
                         stationNo = model.stationEntity.stationNo,
-                        stationName = model.stationEntity.stationName,
-                        equipmentNo = model.stationEntity.stationEquipment,
-                        equipmentName = model.stationEntity.stationName,
-                        readResult = model.result,
-                        readMessage = model.message,
-                        readData = model.readData,
                         CreatedTime = DateTime.Now
                     };
+                    ApplyReport(entity, model);
                     var result = await _repository.AddAsync(entity);
                     if (result)
                     {
@@ -146,13 +154,9 @@
                 }
                 else
                 {
-                    // stationNo, stationName and CreatedTime keep their first values. Only the
+                    // stationNo and CreatedTime keep their first values. The station name, the
                     // equipment and read fields, plus ModifiedTime, change on each report.
-                    Station.equipmentName = model.stationEntity.stationName;
-                    Station.equipmentNo = model.stationEntity.stationEquipment;
-                    Station.readResult = model.result;
-                    Station.readMessage = model.message;
-                    Station.readData = model.readData;
+                    ApplyReport(Station, model);
                     Station.ModifiedTime = DateTime.Now;
                     if (await _repository.UpdateAsync(Station))
                     {
